When the single-day availability list is given another day, every row is thrown away and rebound, even if most time slots look exactly as before. The list jumps instead of showing what changed, and the switch between the "no availabilities" row and real intervals is just as abrupt. Only rows that really differ should be redrawn, inserted or removed, with the list's usual item animations, and the placeholder should count as a row in this. Setting the same placeholder message again should not redraw it. Handing over the same list object again must still refresh everything.

The setter behind AvailabilityIntervals does one thing with a non-null list: it stores it and calls NotifyDataSetChanged. That tells the RecyclerView that nothing it knows about its rows holds any longer, so every visible row is bound again and no item animation can run. The adapter has both the outgoing and the incoming list in hand at that moment, so the information needed for a finer answer is there and is simply discarded.

This matters because the day changes while the list is on screen. AvailabilityDayDialog keeps one adapter and calls SetAvailabilityDay on it both with its stored day and with a newly assigned value. AvailabilityWeekFragment builds an adapter and sets its day straight away, so there the kind of notification probably makes no visible difference, as long as the adapter is not yet attached.

The library already in use offers DiffUtil, which computes a minimal set of row operations from two lists and dispatches them to an adapter. I prefer it to a hand-written loop over positions with NotifyItemChanged, because such a loop goes wrong as soon as an interval is inserted in the middle: every later row would look changed. ListAdapter would be the other library route, but it owns its list and would change the base class, while this class exposes its list through a public property and has a constructor that takes one.

The awkward part is the placeholder. ItemCount never reports zero; an empty list is one row. If I compared the raw lists, going from an empty list to three intervals would come out as three insertions, while the RecyclerView had one row before and is told there are three afterwards. One plus three is not three, and that is the sort of mismatch RecyclerView answers with an inconsistency exception. The comparison therefore has to work on rows as shown, not on list entries.

To keep that consistent I want the rule for the placeholder stated once. ShowsPlaceholder takes a list and says whether it is empty, and GetRowCount builds on it. ItemCount, GetItemViewType, binding, the message setter and the comparison all go through these. They are static and take the list as a parameter because the comparison has to ask the question of the old list as well as the new one.

Next I need to decide when two rows are the same item. I see no identifier used in binding, so I take the start and end time texts: a row stands for a time slot. If the slot stays and its title differs, the row is changed in place; if the slot disappears, the row is removed. Two intervals with identical times are still handled correctly, since whichever pair is matched, the contents are then compared for that pair.

Contents are equal when everything else that binding puts on screen is equal: the colour code, title, subtitle, description, whether there is reason information, and the reason text. The visibility of the reason row depends on SpecialAvailabilityReason while its text comes from ReasonFullText, so both need comparing. I move the visibility condition into HasReasonInfo so that binding and comparison cannot drift apart. A hidden reason text that differs costs one needless redraw, which is harmless.

Take a day with 09:00 to 12:00 titled "Early" and 13:00 to 17:00 titled "Late", followed by a day whose first interval is identical and whose second has the same times but the title "On call". Today both rows are invalidated and bound again. With the comparison, the row at position 0 matches in slot and contents and is left alone, and only position 1 is reported as changed.

Now take an empty list followed by three intervals. Today this is a full reset. Under the new rule the old side has one row and the new side three; the placeholder never matches an interval, so the outcome is one removal and three insertions, and one minus one plus three agrees with the new ItemCount of 3. Empty to empty gives one placeholder on each side, matched and equal, so nothing is dispatched at all. The message text is not part of the day, and its own setter takes care of redrawing it.

Lists are kept by reference, which creates two traps. If the same list object is set again, it may have been altered in place, and comparing it with itself would always find no difference. In that case I keep NotifyDataSetChanged. Similarly, two different lists can share an interval object, and that object cannot tell what its row showed earlier. I treat such a pair as the same slot with changed contents, so the row is redrawn in place rather than risk showing something stale.

One case does get stricter. If someone alters the old list or one of its intervals without notifying the adapter and then sets a different day, the full reset used to cover that up, whereas a comparison trusts the old list to match what is on screen. That already breaks the usual adapter contract, and the dialog and the week fragment only go through SetAvailabilityDay. I still state the obligation in the constructor's comment. Null entries inside a list are tolerated by binding, so the comparison matches null only with null and never reads members from it.

The message setter has the same weakness on a small scale. It notifies position 0 whenever the list is empty, even if the text is the one already in place, and the dialog assigns the message in more than one spot. Returning early for an equal value avoids a pointless flicker of the placeholder, and a different value still reaches NotifyItemChanged as before.

Order matters when the new list takes over. The differences are calculated first, then the field is assigned, and only then are the updates dispatched, because observers may ask for ItemCount and must get the new number. The work runs synchronously on the calling thread; a single day probably holds only a handful of intervals, so a background calculation would add ordering problems for no gain. What I would check by hand is a long day scrolled down: with insertions above a surviving slot, the layout manager may keep that slot anchored rather than jump to the top.

A test should register a data observer and pin down the operations: the title change above yields one changed row at position 1, empty to three yields one removal and three insertions, and three to empty yields the reverse. It should also assert that equal content in a different list yields nothing, that the same list object yields a full refresh, that a shared interval object yields a change for its row, and that repeating the message yields nothing. In every case ItemCount after the update should equal the old count adjusted by the reported operations.

@@ -2,7 +2,9 @@
  * Feeds a RecyclerView with one row per availability interval, or with a single placeholder row
  * carrying a configurable message when the list is empty. The item count, view type and binding
  * all branch on whether the interval list is empty, so placeholder and interval rows never appear
- * together.
+ * together, apart from the short animation while one replaces the other. When another list is set,
+ * the rows shown before are compared with the new ones, placeholder included, and only the rows
+ * that differ are redrawn, inserted or removed.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The list is kept by reference and must not be null, since the count and binding read it
-        /// directly.
+        /// directly. Whoever alters the list or its intervals afterwards has to notify the adapter,
+        /// since the next list that is set gets compared with this one.
         /// </summary>
         public AvailabilityIntervalRecyclerAdapter(Context context, List<AvailabilityInterval> intervals)
         {
@@ -54,20 +57,36 @@
         public List<AvailabilityInterval> AvailabilityIntervals
         {
             get { return mAvailabilityIntervals; }
-            // Ignores null so the list is never set to null; a new list triggers a rebind of every
-            // row.
+            // Ignores null so the list is never set to null; a new list updates the rows that
+            // differ.
             private set
             {
                 if (value != null)
                 {
-                    mAvailabilityIntervals = value;
-                    NotifyDataSetChanged();
-                }
-            }
+                    ReplaceIntervals(value);
+                }
+            }
+        }
+
+        private void ReplaceIntervals(List<AvailabilityInterval> intervals)
+        {
+            // A list that is set again may have been altered in place, which leaves no earlier
+            // state to compare it with.
+            if (object.ReferenceEquals(mAvailabilityIntervals, intervals))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.DiffResult changes = DiffUtil.CalculateDiff(new IntervalRowsCallback(mAvailabilityIntervals, intervals));
+            // The new list must be in place before the updates go out, as observers read ItemCount.
+            mAvailabilityIntervals = intervals;
+            changes.DispatchUpdatesTo(this);
         }
 
         /// <summary>
         /// A null day, or a day without an interval list, leaves the current intervals in place.
+        /// Rows that look the same on both days are not redrawn.
         /// </summary>
         public void SetAvailabilityDay(AvailabilityDay day)
         {
@@ -85,10 +104,15 @@
             }
             set
             {
+                if (mNoAvailabilitiesText == value)
+                {
+                    return;
+                }
+
                 mNoAvailabilitiesText = value;
                 // Only the placeholder at position 0 shows this text, so it is redrawn only when
                 // the list is empty.
-                if(AvailabilityIntervals.Count == 0)
+                if (ShowsPlaceholder(AvailabilityIntervals))
                 {
                     NotifyItemChanged(0);
                 }
@@ -101,13 +125,13 @@
             {
                 // Never returns 0: for example, 3 intervals give 3 rows, and an empty list gives 1
                 // placeholder row.
-                return AvailabilityIntervals.Count > 0 ? AvailabilityIntervals.Count : 1;
+                return GetRowCount(AvailabilityIntervals);
             }
         }
 
         public override int GetItemViewType(int position)
         {
-            if(AvailabilityIntervals.Count == 0)
+            if (ShowsPlaceholder(AvailabilityIntervals))
             {
                 return EmptyViewTypeIdentifier;
             }
@@ -133,7 +157,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (AvailabilityIntervals.Count > 0)
+            if (!ShowsPlaceholder(AvailabilityIntervals))
             {
                 AvailabilityInterval interval = AvailabilityIntervals[position];
                 AvailabilityIntervalViewHolder viewHolder = holder as AvailabilityIntervalViewHolder;
@@ -149,7 +173,7 @@
                     viewHolder.DescriptionTextView.Text = interval.DescriptionLabelText;
                     // The reason row's visibility depends on SpecialAvailabilityReason being
                     // present, while its text comes from ReasonFullText.
-                    bool hasReasonInfo = interval.AvailabilityInfo != null && !string.IsNullOrEmpty(interval.AvailabilityInfo.SpecialAvailabilityReason);
+                    bool hasReasonInfo = HasReasonInfo(interval);
                     viewHolder.ReasonTextView.Visibility = hasReasonInfo ? ViewStates.Visible : ViewStates.Gone;
                     viewHolder.ReasonTextView.Text = interval.ReasonFullText;
                 }
@@ -166,5 +190,85 @@
                 }
             }
         }
+
+        private static bool ShowsPlaceholder(List<AvailabilityInterval> intervals)
+        {
+            return intervals.Count == 0;
+        }
+
+        private static int GetRowCount(List<AvailabilityInterval> intervals)
+        {
+            return ShowsPlaceholder(intervals) ? 1 : intervals.Count;
+        }
+
+        private static bool HasReasonInfo(AvailabilityInterval interval)
+        {
+            return interval.AvailabilityInfo != null && !string.IsNullOrEmpty(interval.AvailabilityInfo.SpecialAvailabilityReason);
+        }
+
+        /// <summary>
+        /// Compares two interval lists by the rows they are shown as, so an empty list counts as
+        /// one placeholder row.
+        /// </summary>
+        private class IntervalRowsCallback : DiffUtil.Callback
+        {
+            private readonly List<AvailabilityInterval> mOldIntervals;
+            private readonly List<AvailabilityInterval> mNewIntervals;
+
+            public IntervalRowsCallback(List<AvailabilityInterval> oldIntervals, List<AvailabilityInterval> newIntervals)
+            {
+                mOldIntervals = oldIntervals;
+                mNewIntervals = newIntervals;
+            }
+
+            public override int OldListSize
+            {
+                get { return GetRowCount(mOldIntervals); }
+            }
+
+            public override int NewListSize
+            {
+                get { return GetRowCount(mNewIntervals); }
+            }
+
+            // An interval row stands for its time slot; the placeholder only matches itself.
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                if (ShowsPlaceholder(mOldIntervals) || ShowsPlaceholder(mNewIntervals))
+                {
+                    return ShowsPlaceholder(mOldIntervals) && ShowsPlaceholder(mNewIntervals);
+                }
+
+                AvailabilityInterval oldInterval = mOldIntervals[oldItemPosition];
+                AvailabilityInterval newInterval = mNewIntervals[newItemPosition];
+                if (oldInterval == null || newInterval == null)
+                {
+                    return oldInterval == null && newInterval == null;
+                }
+
+                return oldInterval.StartTimeText == newInterval.StartTimeText && oldInterval.EndTimeText == newInterval.EndTimeText;
+            }
+
+            // Only asked about rows that AreItemsTheSame has matched.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                if (ShowsPlaceholder(mNewIntervals))
+                {
+                    return true;
+                }
+
+                AvailabilityInterval oldInterval = mOldIntervals[oldItemPosition];
+                AvailabilityInterval newInterval = mNewIntervals[newItemPosition];
+                // An object shared by both lists cannot tell what its row showed before, so that
+                // row is redrawn.
+                return !object.ReferenceEquals(oldInterval, newInterval)
+                    && oldInterval.ColorHexCode == newInterval.ColorHexCode
+                    && oldInterval.TitleLabelText == newInterval.TitleLabelText
+                    && oldInterval.SubTitleLabelText == newInterval.SubTitleLabelText
+                    && oldInterval.DescriptionLabelText == newInterval.DescriptionLabelText
+                    && HasReasonInfo(oldInterval) == HasReasonInfo(newInterval)
+                    && oldInterval.ReasonFullText == newInterval.ReasonFullText;
+            }
+        }
     }
 }
